When folder rules are replaced, the refusal for system folders is tangled up with the replace itself, and one combined condition also decides whether the check applies at all. Make the rule readable on its own, so it can be changed safely, with identical results and messages.

ReplaceFolderRulesCommand.RunAsync opens a transaction and then, before it calls ReplaceForFolderAsync, decides whether the folder may be touched. That decision sits in a single condition, `_dbFolder is not null && await _dbFolder.IsSystemAsync(...)`, which answers two different questions: whether a folder service was supplied, and whether this folder is a system folder. The first is a silent bypass, yet it reads like a routine null check inside a longer expression.

I want the decision in a private method of the command, with the missing service as an early return and the system-folder refusal as the only remaining branch. RunAsync then reads as check, replace, commit. Making `_dbFolder` mandatory would remove the bypass altogether, but the field is documented as optional, and a construction without it would stop working. Moving the check ahead of BeginTransaction would also shorten RunAsync, but the lookup would then no longer share the transaction with the write, so the call stays exactly where the condition is now.

Take folder ID 7 with a service that reports it as a system folder. Today the InvalidOperationException carrying "(ID=7)" is thrown inside the try, before ReplaceForFolderAsync is reached. With the separate method, the same exception with the same text comes out of the awaited call at the same point. With `_dbFolder` null, the present condition short-circuits and the replace goes ahead; the early return gives the same result without any lookup. An ordinary folder costs one IsSystemAsync call either way.

The comment on the field places the guard in RunAsync, so it has to point to the new method instead. The facade passes a folder service when it queues this command, so the refusal is the path that matters in practice. Tests should pin down three cases: a system folder throws and ReplaceForFolderAsync is never called, an ordinary folder reaches the replace, and a command built without the service replaces the rules of any folder.

@@ -150,7 +150,7 @@
     private readonly IReadOnlyList<FolderRuleDTO> _rules;
     private readonly IDbFolderRuleService _dbFolderRule;
     /// <summary>
-    /// Optional; when it is null, the system-folder guard in RunAsync is skipped and the rules of
+    /// Optional; when it is null, EnsureRulesEditableAsync skips its check and the rules of
     /// any folder can be replaced.
     /// </summary>
     private readonly IDbFolderService? _dbFolder;
@@ -169,6 +169,21 @@
 
     public override string Name => "ReplaceFolderRules";
 
+    /// <summary>Throws when the folder is known to be a system folder.</summary>
+    private async Task EnsureRulesEditableAsync(OpenedConnection conn, CancellationToken ct)
+    {
+        if (_dbFolder is null)
+        {
+            return;
+        }
+
+        if (await _dbFolder.IsSystemAsync(conn, _folderId, ct).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException(
+                $"システムフォルダの条件は編集できません (ID={_folderId})。");
+        }
+    }
+
     protected override async Task<bool> RunAsync(OpenedConnection conn, CancellationToken ct)
     {
         var trans = conn.BeginTransaction();
@@ -176,11 +191,7 @@
         {
             // Checked before the replace so that a system folder's rules are never deleted; the
             // thrown exception goes to the catch and rolls back.
-            if (_dbFolder is not null && await _dbFolder.IsSystemAsync(conn, _folderId, ct).ConfigureAwait(false))
-            {
-                throw new InvalidOperationException(
-                    $"システムフォルダの条件は編集できません (ID={_folderId})。");
-            }
+            await EnsureRulesEditableAsync(conn, ct).ConfigureAwait(false);
 
             await _dbFolderRule.ReplaceForFolderAsync(conn, _folderId, _rules, ct).ConfigureAwait(false);
             trans.Commit();
